Stick releases are reported for the wrong direction. When the stick returns to the centre after being held left, GetButtonUp answers true for both "Left" and "Right", although right was never pressed; up and down behave the same way. When the stick goes straight from left to right between two updates, no release is reported for left at all. GetButtonUp should be true only for the direction the stick has just left, including when it moves directly to the opposite side. Anything that pairs a press with a release depends on this. Press detection and keyboard releases must stay as they are.

GetButtonUp decides a stick release from two facts: the current direction on the axis is 0, and the axis has changed since the last reading. Neither says which direction the stick came from. The tests for "Left" and "Right" are therefore the same expression, and so are those for "Up" and "Down". Whenever an axis returns to the centre, both of its names report a release, and one of them was never pressed.

The same condition fails the other way when the stick skips the centre. With the deadzone at 0.2, a raw X of 0.5 gives -1 and -0.5 gives 1, so a quick flick can take joystickHorizontalAxisInt from -1 to 1 in one call. The axis has changed, but the current value is not 0, so GetButtonUp("Left") falls through to the key check. Code that started something on the left press never learns from the stick that left has ended, even though GetButtonDown("Right") reports the new press in that same frame.

The missing information already exists for a moment. ConvertJoystickInput compares the new directions with savedHorizontal and savedVertical, but boils the comparison down to two booleans and then overwrites the saved values with the current ones. By the time anyone calls GetButtonUp, the previous direction is gone and only "something changed" survives. I want the previous direction itself to outlive the call, so I take the saved values at the top of ConvertJoystickInput, before the axes are read. They then hold the earlier direction until the next call, next to the current one.

With both directions at hand, a release is simply that the stick was in this direction and no longer is. For "Left" that means savedHorizontal is -1 and joystickHorizontalAxisInt is not -1, with the matching value for each other name. One rule covers both the return to centre and the direct flip. I could instead add a special case for the flip and keep the booleans, but the centre case would still need to know where the stick came from, so the previous direction has to be kept either way.

Once it is kept, the two changed-since-last-frame booleans say nothing the saved values do not, and leaving them would give the same state two representations that have to agree. I drop them and phrase GetButtonDown with the saved values too. That is equivalent: if the current direction is -1, the axis has changed exactly when the saved direction is not -1. Presses therefore fire in the same frames as before, including the right press in a flip from left to right.

Take a stick held left and then let go, so the horizontal value goes from -1 to 0. Today GetButtonUp gives true for "Left" and true for "Right"; afterwards "Left" is true, while "Right" does not match because the saved value is not 1, and the answer comes from its key. For a flip from -1 to 1, today neither name matches the stick condition; afterwards "Left" is true, "Right" is not, and GetButtonDown("Right") is still true.

Before the first reading all four integers are 0, so no press or release is invented at start. While the stick stays in one direction, saved and current values are equal from the second reading on, and neither method matches. The final return through Input.GetKeyUp is untouched, so keyboard releases work as now. A stick release is still reported even if the bound key for the same direction is held; that is present behaviour, and I leave it alone. A caller that relied on hearing a release for the opposite direction would notice the difference, but such a release never had a press behind it.

A test should drive the horizontal axis through 0, -1, 0 and through -1, 1, checking both names for press and release after each reading, and then do the same vertically, where up is 1 and down is -1. It should also hold one direction over two readings and expect no press or release on the second. The existing tests obtain the component through GetComponent, which this leaves alone, since the public method signatures do not change.

@@ -286,21 +286,19 @@
 	}
 
 	/// <summary>
-	/// Stick directions from the previous ConvertJoystickInput call, compared to detect a direction
-	/// change.
+	/// Stick directions as they stood before the latest ConvertJoystickInput call; GetButtonDown
+	/// and GetButtonUp compare them with the current ones to tell which direction began or ended.
 	/// </summary>
 	int savedHorizontal;
 	int savedVertical;
 
-	/// <summary>
-	/// Recomputed once per Update, so a change stays reported to GetButtonDown and GetButtonUp for
-	/// that whole Update.
-	/// </summary>
-	bool joystickAxisXChangedSinceLastFrame;
-	bool joystickAxisYChangedSinceLastFrame;
-
 
 	void ConvertJoystickInput(){
+
+		// Saved before the axes are read, so the previous directions stay available until the
+		// next call.
+		savedHorizontal = joystickHorizontalAxisInt;
+		savedVertical = joystickVerticalAxisInt;
 
 		// Example with deadzone 0.2: raw X of 0.5 gives -1, -0.5 gives 1 and 0.1 gives 0.
 		if(Input.GetAxis(joyAxisX_String) > joystickDeadzone){
@@ -354,22 +352,6 @@
 			joystickRunBool = false;
 		}
 			
-		if(joystickHorizontalAxisInt == savedHorizontal){
-			joystickAxisXChangedSinceLastFrame = false;
-		}else{
-			joystickAxisXChangedSinceLastFrame = true;
-		}
-
-		if(joystickVerticalAxisInt == savedVertical){
-			joystickAxisYChangedSinceLastFrame = false;
-		}else{
-			joystickAxisYChangedSinceLastFrame = true;
-		}
-
-
-
-		savedHorizontal = joystickHorizontalAxisInt;
-		savedVertical = joystickVerticalAxisInt;
 		
 	}
 
@@ -677,16 +659,16 @@
 
 		// The stick counts as a press in the Update where its direction on that axis first becomes
 		// this one.
-		if(buttonName == "Left" && joystickHorizontalAxisInt == -1 && joystickAxisXChangedSinceLastFrame){
+		if(buttonName == "Left" && joystickHorizontalAxisInt == -1 && savedHorizontal != -1){
 			return true;
 		}
-		if(buttonName == "Right" && joystickHorizontalAxisInt == 1 && joystickAxisXChangedSinceLastFrame){
+		if(buttonName == "Right" && joystickHorizontalAxisInt == 1 && savedHorizontal != 1){
 			return true;
 		}
-		if(buttonName == "Up" && joystickVerticalAxisInt == 1 && joystickAxisYChangedSinceLastFrame){
+		if(buttonName == "Up" && joystickVerticalAxisInt == 1 && savedVertical != 1){
 			return true;
 		}
-		if(buttonName == "Down" && joystickVerticalAxisInt == -1 && joystickAxisYChangedSinceLastFrame){
+		if(buttonName == "Down" && joystickVerticalAxisInt == -1 && savedVertical != -1){
 			return true;
 		}
 
@@ -702,19 +684,18 @@
 			return false;
 		}
 
-		// Any change of an axis to 0 reports release for both directions on it, so letting go of
-		// left also makes GetButtonUp("Right") true; a direct flip from left to right reports no
-		// release.
-		if(buttonName == "Left" && joystickHorizontalAxisInt == 0 && joystickAxisXChangedSinceLastFrame){
+		// Only the direction the stick has just left reports a release, whether the stick went
+		// back to the centre or straight to the opposite side.
+		if(buttonName == "Left" && savedHorizontal == -1 && joystickHorizontalAxisInt != -1){
 			return true;
 		}
-		if(buttonName == "Right" && joystickHorizontalAxisInt == 0 && joystickAxisXChangedSinceLastFrame){
+		if(buttonName == "Right" && savedHorizontal == 1 && joystickHorizontalAxisInt != 1){
 			return true;
 		}
-		if(buttonName == "Up" && joystickVerticalAxisInt == 0 && joystickAxisYChangedSinceLastFrame){
+		if(buttonName == "Up" && savedVertical == 1 && joystickVerticalAxisInt != 1){
 			return true;
 		}
-		if(buttonName == "Down" && joystickVerticalAxisInt == 0 && joystickAxisYChangedSinceLastFrame){
+		if(buttonName == "Down" && savedVertical == -1 && joystickVerticalAxisInt != -1){
 			return true;
 		}
 
